The week view gives no sign of which week it is showing. Its title bar always reads just "Week", its scroll bar is switched off, and the view has no control of its own for moving to another week, so anyone reading ahead has to go back to the navigation calendar each time.

I want the title bar to state the dates of the selected week, staying correct when the selection changes elsewhere, and to let the user go to the previous week, the next week or the week containing today. What the view shows on opening must stay as it is.

The view picks its week exactly once. OnLoad clears the selected date ranges on the calendar info, asks for the week around the navigation presenter's ActiveDate and selects it from first to last date. As the comment there says, that selection is what makes the control show the week. Nothing on the load path touches the title, and the designer gives Header the fixed text "Week".

The designer settings make this worse. ultraWeekView1 has ScrollbarVisible set to false, so the usual way of moving through time inside the control is gone. The Header label is simply docked to the top and holds nothing to click. The user is left with a week whose dates the title does not give, and with no means in this view's own layout of reaching the one after it.

The cheapest answer would be to turn the scroll bar back on. I decide against it because it solves only half the problem: the title would still say "Week". Someone also chose to hide it, probably to leave room for the owner columns. Buttons in the title strip sit beside the dates they change and take nothing from the schedule except two pixels of height.

The next question is where the displayed week lives. The calendar info is not private to this view: OnLoad takes it from the navigation view and hands the same object to the print document. Any other control bound to it can change the selection. If I computed the title only when my own buttons are clicked, it would go stale the moment the user picked a date elsewhere. So the title has to be derived from the live selection, and the view has to listen for AfterSelectedDateRangeChange on the shared object.

That gives a simple split. ShowWeek replaces the selection with the full week around a date, and UpdateWeekHeader reads the selection back and sets the title and the buttons. OnLoad and the three click handlers all go through ShowWeek, so opening the view and stepping through it follow the same rule. ShowWeek also calls UpdateWeekHeader directly, so the title is right after our own changes even if a programmatic selection does not raise the event. Setting the same text twice does no harm.

Replacing a selection passes through an empty state, because Clear comes before Add. If the event fires in between, there is no first range to read. UpdateWeekHeader therefore returns when the count is zero and leaves the previous title and the remembered week alone. The same rule covers a selection that is cleared and left empty: the last known week stays in the title, and the buttons still have something to step from.

A selection made elsewhere need not be a whole week. It can be a single day, or a range crossing several weeks. I take the start date of the first range and ask the calendar info for its week, so a single Wednesday gives the title of the full week around it. For a longer range the title names the first week, and stepping starts from there. That is a choice rather than a necessity, but it is predictable.

For stepping I prefer the day before the shown week's FirstDate and the day after its LastDate over adding or subtracting seven days. Both land in the neighbouring week, but the one-day form matches the limits exactly. The previous button is enabled only while FirstDate is later than the calendar's MinDate, and the next button only while LastDate is earlier than MaxDate, so an enabled button never asks for a date outside the permitted range. The button for today's week is disabled if today itself falls outside those limits. I do not disable it while today's week is on show, because a view left open overnight would then keep a dead button into the new week.

Take an active date of Wednesday 12 June 2024, with weeks starting on Sunday and US date formats. Today OnLoad selects 9 June to 15 June and the title reads "Week". With the new code the same range is selected and the title reads "Week: 6/9/2024 - 6/15/2024". Pressing the next button asks for the week of 16 June, which selects 16 June to 22 June and changes the title to "Week: 6/16/2024 - 6/22/2024". The present layout offers no such step at all.

As a second example, suppose another control replaces the selection with the single day 3 July 2024. At present the title still says "Week". With the new code the event leads to the week of that day, and the title becomes "Week: 6/30/2024 - 7/6/2024". Pressing the previous button from there asks for the week of 29 June, which is 23 June to 29 June. The short date pattern follows the user's culture, and it keeps the text small enough to share the strip with the buttons.

Listening to a shared object brings an obligation. The calendar info belongs to the navigation view and probably outlives this control, so a handler left attached would keep a disposed view reachable and would go on writing to its label. I keep the calendar info in a field and detach in Dispose, before the presenter is disposed. The field is null if the view is disposed without ever loading, so that case has to be checked there.

The layout needs a container, because a label docked to the top cannot share its row. A panel takes over the top position, Header fills it, and the buttons dock to the right. Docking works from the last added control backwards, so adding the label first and the next button last puts the next button at the far right and gives the label whatever remains. The strip grows from 22 to 24 pixels so the button text fits, and the week control's designer location and size move to match. I use plain Windows Forms buttons, and the two that show only an arrow get accessible names.

Some things deliberately stay put. The class name and the view's Name remain "WeekView", which matters because the work item's ShowWeek opens the tab under that name and the schedule tests go through it as well. Stepping changes only the selection, just as OnLoad does, and does not set the active day. The day view may therefore still open on the earlier active date, and whether that is wanted has to be checked with its users. It also needs checking that appointments for a stepped-to week are already loaded, and that the weekly printout follows the selection. One small difference on load is that ActiveDate is now read just before the old selection is cleared rather than just after, which should give the same date or a safer one.

A test should pin down the selection and the title together. With a known active date, loading must select the same first and last dates as today and name them in the title. Next followed by previous must return to the starting week. Changing the selection from outside must update the title, and clearing it must leave the title alone. With MaxDate at the end of the shown week, the next button must be disabled. Finally, changing the shared selection after the view is disposed must not touch its label.

@@ -1,7 +1,8 @@
 /*
  * Shows a week of the job schedule using the navigation view's calendar data. On load it gives
  * both the on-screen week control and its print document the navigation view's calendar info and
- * look, then selects the week holding the active date. Clicking the more-activity indicator
+ * look, then selects the week holding the active date. The header names the selected week, and its
+ * buttons go to the previous week, today's week or the next week. Clicking the more-activity indicator
  * switches to the day view through the job scheduling work item. The PrintCalendar command prints
  * only while the work item reports "WeekView" as current. The presenter must be injected before
  * OnLoad runs, since OnLoad uses it with no null check.
@@ -40,6 +41,19 @@
         /// print.
         /// </summary>
         private Infragistics.Win.UltraWinSchedule.UltraSchedulePrintDocument WeekViewPrintDocument;
+        private Panel headerPanel;
+        private Button previousWeekButton;
+        private Button currentWeekButton;
+        private Button nextWeekButton;
+        /// <summary>
+        /// The navigation view's calendar info, kept so that Dispose can detach from it. Null until
+        /// OnLoad runs.
+        /// </summary>
+        private UltraCalendarInfo _calendarInfo;
+        /// <summary>
+        /// The week named in the header, from which the previous and next buttons step.
+        /// </summary>
+        private Week _shownWeek;
 
 
         public WeekView()
@@ -78,13 +92,68 @@
             WeekViewPrintDocument.CalendarLook = schedNavigationView.ScheduleCalendarLook; 
 
 
-            // Replaces any selection with the full week holding the navigation presenter's
-            // ActiveDate, which is what makes this control show that week.
-            ultraWeekView1.CalendarInfo.SelectedDateRanges.Clear();
-            Week week = ultraWeekView1.CalendarInfo.GetWeek(schedNavigationView.Presenter.ActiveDate);
-            ultraWeekView1.CalendarInfo.SelectedDateRanges.Add(week.FirstDate, week.LastDate);
-        }
-
+            // The calendar info is shared, so the selection can also change outside this view.
+            _calendarInfo = ultraWeekView1.CalendarInfo;
+            _calendarInfo.AfterSelectedDateRangeChange += calendarInfo_AfterSelectedDateRangeChange;
+
+            // Opens on the week holding the navigation presenter's ActiveDate.
+            ShowWeek(schedNavigationView.Presenter.ActiveDate);
+        }
+
+
+        /// <summary>
+        /// Replaces any selection with the full week holding the date, which is what makes this
+        /// control show that week.
+        /// </summary>
+        private void ShowWeek(DateTime date)
+        {
+            _calendarInfo.SelectedDateRanges.Clear();
+            Week week = _calendarInfo.GetWeek(date);
+            _calendarInfo.SelectedDateRanges.Add(week.FirstDate, week.LastDate);
+            UpdateWeekHeader();
+        }
+
+        /// <summary>
+        /// Names the selected week in the header and enables only the buttons that stay within the
+        /// calendar's date limits. A selection over several weeks counts as its first week.
+        /// </summary>
+        private void UpdateWeekHeader()
+        {
+            // The selection is empty for a moment while it is being replaced; the last week stays
+            // in the header until there is a new one.
+            if (_calendarInfo.SelectedDateRanges.Count == 0)
+            {
+                return;
+            }
+
+            _shownWeek = _calendarInfo.GetWeek(_calendarInfo.SelectedDateRanges[0].StartDate);
+            Header.Text = string.Format("Week: {0:d} - {1:d}", _shownWeek.FirstDate, _shownWeek.LastDate);
+
+            previousWeekButton.Enabled = _shownWeek.FirstDate > _calendarInfo.MinDate;
+            nextWeekButton.Enabled = _shownWeek.LastDate < _calendarInfo.MaxDate;
+            currentWeekButton.Enabled = DateTime.Today >= _calendarInfo.MinDate
+                && DateTime.Today <= _calendarInfo.MaxDate;
+        }
+
+        private void calendarInfo_AfterSelectedDateRangeChange(object sender, EventArgs e)
+        {
+            UpdateWeekHeader();
+        }
+
+        private void previousWeekButton_Click(object sender, EventArgs e)
+        {
+            ShowWeek(_shownWeek.FirstDate.AddDays(-1));
+        }
+
+        private void currentWeekButton_Click(object sender, EventArgs e)
+        {
+            ShowWeek(DateTime.Today);
+        }
+
+        private void nextWeekButton_Click(object sender, EventArgs e)
+        {
+            ShowWeek(_shownWeek.LastDate.AddDays(1));
+        }
 
         private void ultraWeekView1_MoreActivityIndicatorClicked(object sender, Infragistics.Win.UltraWinSchedule.MoreActivityIndicatorClickedEventArgs e)
         {
@@ -131,6 +200,12 @@
         {
             if (disposing)
             {
+                // The shared calendar info can outlive this view, so it must not keep the handler.
+                if (_calendarInfo != null)
+                {
+                    _calendarInfo.AfterSelectedDateRangeChange -= calendarInfo_AfterSelectedDateRangeChange;
+                }
+
                 // Disposes the presenter only when disposing explicitly, not when called from a
                 // finalizer.
                 if (_presenter != null) _presenter.Dispose();
@@ -156,8 +231,54 @@
             this.Header = new Infragistics.Win.Misc.UltraLabel();
             this.ultraWeekView1 = new Infragistics.Win.UltraWinSchedule.UltraWeekView();
             this.WeekViewPrintDocument = new Infragistics.Win.UltraWinSchedule.UltraSchedulePrintDocument(this.components);
+            this.headerPanel = new System.Windows.Forms.Panel();
+            this.previousWeekButton = new System.Windows.Forms.Button();
+            this.currentWeekButton = new System.Windows.Forms.Button();
+            this.nextWeekButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraWeekView1)).BeginInit();
+            this.headerPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // headerPanel
+            // 
+            this.headerPanel.Controls.Add(this.Header);
+            this.headerPanel.Controls.Add(this.previousWeekButton);
+            this.headerPanel.Controls.Add(this.currentWeekButton);
+            this.headerPanel.Controls.Add(this.nextWeekButton);
+            this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerPanel.Location = new System.Drawing.Point(0, 0);
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Size = new System.Drawing.Size(683, 24);
+            this.headerPanel.TabIndex = 2;
+            // 
+            // previousWeekButton
+            // 
+            this.previousWeekButton.AccessibleName = "Previous week";
+            this.previousWeekButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.previousWeekButton.Name = "previousWeekButton";
+            this.previousWeekButton.Size = new System.Drawing.Size(28, 24);
+            this.previousWeekButton.TabIndex = 1;
+            this.previousWeekButton.Text = "<";
+            this.previousWeekButton.Click += new System.EventHandler(this.previousWeekButton_Click);
+            // 
+            // currentWeekButton
+            // 
+            this.currentWeekButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.currentWeekButton.Name = "currentWeekButton";
+            this.currentWeekButton.Size = new System.Drawing.Size(76, 24);
+            this.currentWeekButton.TabIndex = 2;
+            this.currentWeekButton.Text = "This week";
+            this.currentWeekButton.Click += new System.EventHandler(this.currentWeekButton_Click);
+            // 
+            // nextWeekButton
+            // 
+            this.nextWeekButton.AccessibleName = "Next week";
+            this.nextWeekButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextWeekButton.Name = "nextWeekButton";
+            this.nextWeekButton.Size = new System.Drawing.Size(28, 24);
+            this.nextWeekButton.TabIndex = 3;
+            this.nextWeekButton.Text = ">";
+            this.nextWeekButton.Click += new System.EventHandler(this.nextWeekButton_Click);
             // 
             // Header
             // 
@@ -169,27 +290,27 @@
             appearance9.TextHAlignAsString = "Left";
             appearance9.TextVAlignAsString = "Middle";
             this.Header.Appearance = appearance9;
-            this.Header.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Header.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Header.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
             this.Header.Location = new System.Drawing.Point(0, 0);
             this.Header.Name = "Header";
             this.Header.Padding = new System.Drawing.Size(10, 0);
-            this.Header.Size = new System.Drawing.Size(683, 22);
-            this.Header.TabIndex = 2;
+            this.Header.Size = new System.Drawing.Size(551, 24);
+            this.Header.TabIndex = 0;
             this.Header.Text = "Week";
             // 
             // ultraWeekView1
             // 
             this.ultraWeekView1.AutoAppointmentDialog = false;
             this.ultraWeekView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraWeekView1.Location = new System.Drawing.Point(0, 22);
+            this.ultraWeekView1.Location = new System.Drawing.Point(0, 24);
             this.ultraWeekView1.MaximumOwnersInView = 2;
             this.ultraWeekView1.Name = "ultraWeekView1";
             this.ultraWeekView1.OwnerDisplayStyle = Infragistics.Win.UltraWinSchedule.OwnerDisplayStyle.Separate;
             this.ultraWeekView1.OwnerNavigationStyle = Infragistics.Win.UltraWinSchedule.OwnerNavigationStyle.ListBox;
             this.ultraWeekView1.ScrollbarVisible = false;
             this.ultraWeekView1.ShowOwnerHeader = Infragistics.Win.DefaultableBoolean.True;
-            this.ultraWeekView1.Size = new System.Drawing.Size(683, 570);
+            this.ultraWeekView1.Size = new System.Drawing.Size(683, 568);
             this.ultraWeekView1.TabIndex = 3;
             this.ultraWeekView1.TimeDisplayStyle = Infragistics.Win.UltraWinSchedule.TimeDisplayStyleEnum.Office2003;
             this.ultraWeekView1.TipStyleActivity = Infragistics.Win.UltraWinSchedule.TipStyleActivity.None;
@@ -208,10 +329,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraWeekView1);
-            this.Controls.Add(this.Header);
+            this.Controls.Add(this.headerPanel);
             this.Name = "WeekView";
             this.Size = new System.Drawing.Size(683, 592);
             ((System.ComponentModel.ISupportInitialize)(this.ultraWeekView1)).EndInit();
+            this.headerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
